The waste balance get and check requests are meant to carry the same five category switches, but only a comment says so. The two sets can drift apart unnoticed, and code handling the switches must be written per request type. Make the agreement compiler-checked, with the serialized form unchanged.

GetWasteBalanceRequest and CheckWasteBalanceRequest both derive directly from ServiceRequest. The only link between their category switches is the summary saying that the check request shares the five With switches of the get request. That sentence binds nothing: renaming a switch in one class still compiles as far as these contracts go. GetWasteBalance takes one type and CheckWasteBalance the other, so any code that interprets the switches on either side probably exists once per request.

The obvious cure is a common base class holding the five properties, but I rule it out. The data contract serializer writes the members of a base type before those of the derived type, and otherwise sorts by name. Today FromDate and CompressedDataSet come ahead of the With members; with a base class they would come after them. The XML reader depends on that order and can silently skip an element that arrives out of place, so a client and server of different ages could lose values. An interface has no effect on the data contract. The price is that each class keeps its own property declarations, but the set of names and types is now defined in one place and enforced by the compiler.

Take a check request with WithInternals set to true. Today a method written for GetWasteBalanceRequest does not accept it, so its switches need a second method. With IWasteBalanceCategories, one method accepts both requests and reads WithInternals as true and any unset switch as false. A get request with no switches set still yields false for all five. If one class loses or renames a switch, the build fails.

I give the interface setters as well, so shared code can fill either request. CheckEmptyTables stays out, since it belongs to the check request alone, and the summary there has to point at the new definition. Existing callers keep the same classes and property names. A test should set each switch through the interface on both types, read it back from the class, and pin the serialized element order.

@@ -35,11 +35,24 @@
 	}
 
 	/// <summary>
-	/// Shares the five With switches of GetWasteBalanceRequest; CheckEmptyTables is an extra switch
+	/// The category switches common to the get and the check request. Each request declares them as
+	/// its own data members, because a common base class would change the serialized member order.
+	/// </summary>
+	public interface IWasteBalanceCategories
+	{
+		bool WithIncomingDeliveries { get; set; }
+		bool WithOutgoingDeliveries { get; set; }
+		bool WithInternals { get; set; }
+		bool WithThirdParties { get; set; }
+		bool WithStockQuantities { get; set; }
+	}
+
+	/// <summary>
+	/// Has the five switches of IWasteBalanceCategories; CheckEmptyTables is an extra switch
 	/// found only here.
 	/// </summary>
 	[DataContract]
-	public class CheckWasteBalanceRequest : ServiceRequest
+	public class CheckWasteBalanceRequest : ServiceRequest, IWasteBalanceCategories
 	{
 		[DataMember]
 		public Byte[] CompressedDataSet { get; set; }
@@ -69,7 +82,7 @@
 	/// Both dates are nullable, and all five category switches default to false when not set.
 	/// </summary>
 	[DataContract]
-	public class GetWasteBalanceRequest : ServiceRequest
+	public class GetWasteBalanceRequest : ServiceRequest, IWasteBalanceCategories
 	{
 		[DataMember]
 		public DateTime? FromDate { get; set; }
